The calendar settings screen shows every holiday and company rest day in one grid. Once many entries exist, the specified dates, yearly dates, monthly days, nth-weekday rules and weekly rest days are all mixed together. That makes it hard to check or edit one kind of rule. Users want to narrow the grid to a single kind and switch back to seeing everything, without changing anything that is stored. An entry that has just been added or updated must not disappear from view because of the current narrowing.

Today DisplayList builds one DataTable from the five calls on CNationalHoliday: GetNationalHolidayYmdList, GetNationalHolidayMdList, GetNationalHolidayDList, GetNationalHolidayMcwList and GetWeekHolidayEveryWeek. For each row it works out a kind index from the stored year, week count and month, in that order. It picks a label from KINDS and builds the display text, then adds every row to the grid. The kind is already computed for each row, but the grid has no way to show only one kind. Rows come out grouped by source table, so a user who wants to review only the 第n曜日 rules has to scan past every 指定日 and 毎年 entry.

I want a small drop-down under the grid. Its first item is すべて and the remaining items are the KINDS labels in the same order. With that layout, the selected index minus one is exactly the kind index DisplayList already computes, or -1 for everything. Inside the row loop, the only new work is to skip a row when the filter is non-negative and differs from the row's kind. The kind decision itself does not change, so the order of the tests (year below zero, year above zero, week count above zero, month above zero, otherwise 毎月) and the text for each kind stay as they are.

I considered filtering the DataTable after it is built, through a DataView RowFilter on the 種類 column. Skipping in the loop is simpler. It uses the integer kind that is already in hand instead of matching Japanese label strings, and it keeps the grid bound to a plain DataTable. The code that hides CALENDAR_ID and the raw columns after binding then works exactly as before. Narrowing at the source would mean changing what CNationalHoliday returns, which lives elsewhere and is probably used by other screens, so I leave it alone.

The drop-down needs a SelectedIndexChanged handler that reloads the list. There is a timing problem here. The constructor has to fill the items and select すべて, and setting SelectedIndex fires the handler straight away. At that point the form has not loaded, and reloading would hit the holiday store from the constructor. The program builds this form with new FormCalendar(), and a test constructs it inside a using block, so the constructor should keep doing no data access. The grid's DataSource stays null until FormCalendar_Load calls DisplayList for the first time. The handler returns early while DataSource is null, so the list is still read once, from Load.

Save needs care. After a successful add or update it sets _changed and calls DisplayList. With a filter active, that reload would hide an entry of a different kind. A user with the 第n曜日 filter who switches the input kind to 毎年 and presses 追加 would see the grid unchanged and might think nothing was saved. So after a successful write I check the filter against the kind that was just saved. If the filter is set to some other kind, I switch it back to すべて, which reloads the list through the handler, and return so the list is not loaded twice. Otherwise DisplayList runs as today. The duplicate-day warning and the failure path still return before this point, so they leave the filter and the grid alone.

Deletion does not need that treatment. A deleted row vanishes whatever the filter is, and DisplayList now reads the current filter, so after 削除 the narrowed view stays narrowed. Closing is unaffected. _changed is set in the same places, so btnClose still returns OK after any successful write and Cancel otherwise.

Selection keeps working with a narrowed list. Binding the new DataTable raises SelectionChanged, and dgvHoliday_SelectionChanged loads the first visible row into the inputs as it does today. If the filter matches nothing, the table is empty and CurrentRow is null. SelectionChanged then returns at once, and SelectedId returns 0, so 更新 and 削除 do nothing. That is the right behaviour when nothing is selected. The hidden raw columns are still added for every kept row, so loading a row back into the inputs is unchanged.

Here is an example. Take a stored row with year 0, month 5, day 3, week count 0 and weekday 0. Under the present lines it is always listed as 毎年 with text 5/3. With すべて selected (index 0, filter -1) it is listed the same way. With 第n曜日 selected (index 4, filter 3) its kind 1 differs from 3, so it is skipped. A row with year 0, month 5, day 0, count 2 and weekday 0 has kind 3, so it stays and shows 5月 第2日曜日.

A second example covers Save. The filter is on 第n曜日 (index 4), and the user adds a 毎年 entry for month 5, day 3, so kind is 1. Index 4 minus 1 is 3, which is not 1, so the filter goes back to index 0 and the new 5/3 row is visible among all entries. If the user instead adds a 第n曜日 entry under the same filter, 4 minus 1 equals 3, the filter stays, and DisplayList reloads the narrowed list with the new row in it.

For the layout, the bottom button row has a gap between 削除, which ends at x 294, and 終了, which starts at x 442. A short label 表示 at x 300 and a 90-wide drop-down list at x 340 fit there without moving any existing control. The drop-down uses DropDownList style like cmbKind and cmbWeek, so free text cannot be typed. I give the two new controls tab indexes after the existing thirteen, so the current tab order through the inputs and buttons does not shift. The header comment at the top of the file says DisplayList merges everything into one table and that Save reloads. I extend it to mention the narrowing and Save's switch back to every kind, so it stays true.

No stored format changes. Save still writes the same NationalHolidayInfo values, and the CNationalHoliday calls and their order are untouched. The dialog result contract that callers rely on stays as it is. The public surface is unchanged too: the parameterless constructor still exists and still reads no data.

A test should pin down a few things. Constructing the form must not load the list, so the grid's DataSource is still null before Load. After load with すべて, the grid has as many rows as the five queries return. Choosing each kind leaves only rows whose 種類 cell equals that label. A successful save of a kind that differs from the active filter returns the filter to すべて and shows the new row. A save that matches the filter keeps the filter.

@@ -5,7 +5,8 @@
  * keeps those raw values in hidden columns. Selecting a row loads its raw values back into the
  * inputs, whose Enabled state follows the kind. Save builds a NationalHolidayInfo from the inputs,
  * refuses a day already registered, adds or updates, then reloads. _changed records any successful
- * write, so closing returns OK.
+ * write, so closing returns OK. A filter under the grid narrows the list to one kind, and すべて
+ * shows every kind; when a save would be hidden by the filter, the filter returns to すべて.
  */
 using System;
 using System.Data;
@@ -48,6 +49,8 @@
         private Button btnUpd;
         private Button btnDel;
         private Button btnClose;
+        private Label lblFilter;
+        private ComboBox cmbFilter;
 
         /// <summary>
         /// 祝日・休日へのアクセス
@@ -71,6 +74,11 @@
             // its range, so this line requires today's year to fall in that range.
             this.numYear.Value = DateTime.Today.Year;
             this.cmbWeek.SelectedIndex = 0;
+            // The filter starts on すべて. Its items follow KINDS after すべて, so SelectedIndex - 1
+            // is the kind to show, or -1 for every kind.
+            this.cmbFilter.Items.Add("すべて");
+            this.cmbFilter.Items.AddRange(KINDS);
+            this.cmbFilter.SelectedIndex = 0;
             // The kind is set last because setting it fires cmbKind_SelectedIndexChanged, which
             // enables the inputs for 指定日.
             this.cmbKind.SelectedIndex = 0;
@@ -81,6 +89,20 @@
         /// </summary>
         private void FormCalendar_Load(object sender, EventArgs e)
         {
+            DisplayList();
+        }
+
+        /// <summary>
+        /// 絞り込みが変わったら一覧を表示し直す
+        /// </summary>
+        private void cmbFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The constructor selects the first filter before the form loads. The grid has no
+            // DataSource until FormCalendar_Load runs DisplayList, so nothing is read before then.
+            if (dgvHoliday.DataSource == null)
+            {
+                return;
+            }
             DisplayList();
         }
 
@@ -121,6 +143,9 @@
             _holiday.GetNationalHolidayDList(ref ds);
             _holiday.GetNationalHolidayMcwList(ref ds);
             _holiday.GetWeekHolidayEveryWeek(ref ds);
+            // Index 0 of cmbFilter is すべて, so filter is -1 for every kind, otherwise the KINDS
+            // index of the only kind to keep.
+            int filter = cmbFilter.SelectedIndex - 1;
             // Rows are taken from every table in the DataSet that the five calls filled.
             foreach (DataTable dt in ds.Tables)
             {
@@ -163,6 +188,10 @@
                         kind = 2;
                         text = d + "日";
                     }
+                    if (filter >= 0 && kind != filter)
+                    {
+                        continue;
+                    }
                     list.Rows.Add((int)dr["CALENDAR_ID"], KINDS[kind], text, dr["DATE_NAME"].ToString(), y, m, d, n, w);
                 }
             }
@@ -321,6 +350,13 @@
                 return;
             }
             _changed = true;
+            // If the filter would hide the saved kind, show every kind again so the entry can be
+            // seen. Changing the filter reloads the list through cmbFilter_SelectedIndexChanged.
+            if (cmbFilter.SelectedIndex > 0 && cmbFilter.SelectedIndex - 1 != kind)
+            {
+                cmbFilter.SelectedIndex = 0;
+                return;
+            }
             DisplayList();
         }
 
@@ -378,6 +414,8 @@
             this.btnUpd = new System.Windows.Forms.Button();
             this.btnDel = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.cmbFilter = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvHoliday)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numYear)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numMonth)).BeginInit();
@@ -553,6 +591,23 @@
             this.btnClose.TabIndex = 12;
             this.btnClose.Text = "終了";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(300, 319);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(36, 18);
+            this.lblFilter.TabIndex = 13;
+            this.lblFilter.Text = "表示";
+            // 
+            // cmbFilter
+            // 
+            this.cmbFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbFilter.Location = new System.Drawing.Point(340, 316);
+            this.cmbFilter.Name = "cmbFilter";
+            this.cmbFilter.Size = new System.Drawing.Size(90, 23);
+            this.cmbFilter.TabIndex = 14;
+            this.cmbFilter.SelectedIndexChanged += new System.EventHandler(this.cmbFilter_SelectedIndexChanged);
             // 
             // FormCalendar
             // 
@@ -570,6 +625,8 @@
             this.Controls.Add(this.btnUpd);
             this.Controls.Add(this.btnDel);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.cmbFilter);
             this.Name = "FormCalendar";
             this.Text = "カレンダー設定";
             this.Load += new System.EventHandler(this.FormCalendar_Load);
